An inbox takes its host, port, credentials and other listener settings from the mail server config only when the object is constructed. When an administrator changes that config, the running inbox cannot pick it up: the owner has to stop it, discard the object and build another. We want an existing inbox to accept a changed config. If it is listening, it should reconnect with the new settings once the old listener has finished. If it is not listening, it should stay idle and use them at its next start. An unchanged mailbox should keep its connection, and a stop during the switch must win.

The constructor of `IncomingMailServer` is the only place where the config is read. It copies `Host`, `Port`, `EmailAddress` and the rest from the `MailServerConfig`, and nothing later goes back to that config. `Start` then builds a `DeliveryNotificationsListener` from the vault and `this`, so a listener works with whatever the object holds. A changed config therefore has no route to an inbox that already exists.

The owner can work around this by calling `Stop`, dropping the object and constructing a new one, but that leaves the hard part to the owner. `Start` awaits `ListenAsync` without keeping the task, so only the caller of `Start` can tell when the old listener has finished. `Stop` returns as soon as it has forwarded the request. An owner who stops one inbox and starts another straight away can have two listeners on the same mailbox for a while.

I want the switch to live in this class, as a public `Reconfigure(Vault vault, MailServerConfig config)`. The class already owns the listener and decides when a new one is built. The vault is a parameter because `Start` takes it the same way and the class does not store it. `TaskManager` and `NvsNamespace` stay as the constructor received them. Whether stored state under that namespace should follow a changed address still has to be checked with whoever chooses the namespace.

The first step is to move the copying out of the constructor into a private `ApplyConfig`. The constructor sets `_taskManager` and `NvsNamespace` and then calls it, so a newly built inbox ends up with the same values as today. The rule that one flag picks the source for all seven credential values stays in one place, and both paths use it.

The simplest version would call `ApplyConfig` at once and then restart. I don't want that, because the running listener was given `this` and may still read its properties while it shuts down. It could then combine the old connection with the new address. Instead, `Reconfigure` stores the config in `_pendingConfig`, and `Start` applies it just before it builds the next listener. That gives one rule for every case: new settings take effect when a listener is created. The consequence is that the properties of an idle inbox keep their old values until its next `Start`, and the doc comment on `Reconfigure` says that idle inboxes use the new settings then.

Saving a config often changes something that has nothing to do with this mailbox, and dropping the connection for that would be wasteful. So `Reconfigure` first compares. It builds a second `IncomingMailServer` from the new config purely to read it, and `HasSameSettings` compares the two field by field. Comparing directly against the config would mean writing the credential choice a second time, and the two copies could drift apart. Reading the config first also means that one without a listener section throws before the running listener is touched.

Take an inbox listening with `Port` 143 and `PastMessagedToCheckOnConnect` 20, and a config that now says 993 and 20. Today the object keeps 143 for its whole life, and calling `Stop` and then `Start` connects with 143 again. With the new lines, `HasSameSettings` returns false, the old listener is stopped, and once its `ListenAsync` task ends, `Start` applies the config and builds a listener that sees 993. If the new config still says 143 and 20 and the other compared values match too, `Reconfigure` returns without touching the connection.

To know when the old listener has finished, `Start` now keeps the task from `ListenAsync` in `_listening` before awaiting it. Its caller still gets the same completion and the same exceptions. `Reconfigure` waits with `Task.WhenAny(_listening)`, which completes when the task ends but does not rethrow its failure. That failure belongs to the caller that started the old listener. A listener that failed earlier should not prevent new settings from being tried, since a wrong password may be the very reason for the change.

I don't put a time limit on that wait. If a listener ignored `Stop`, the switch would wait for it, and the inbox would stay down until it ended. Starting a second listener beside one that is still busy is the overlap I want to avoid, so I prefer waiting. `ListenAsync` probably ends promptly after `Stop`, but that should be confirmed in the listener.

The wait opens a window in which other calls can arrive, and `_restartPending` covers it. `Stop` and `Dispose` clear the flag before their own checks, so a stop during the switch wins even though the old listener has already stopped and `Stop` would otherwise return with nothing done. When the wait ends, `Reconfigure` finds the flag cleared and starts nothing. The new config stays pending for the next `Start`. `Start` itself returns while the flag is set, because a listener is already on its way, just as a second `Start` on a running listener does nothing today.

Two config changes in quick succession also work. The second call only replaces `_pendingConfig` and returns, and the first call picks up the latest config when it resumes. If the second config goes back to the current values, `_pendingConfig` becomes null and the restart goes ahead with the settings the object already has. There is one more combination: a `Stop` and a `Start` both arrive during the wait. The field then holds a different listener, so `Reconfigure` also compares it with the one it stopped and leaves the newer one alone.

Before the restart, the old listener is disposed and the field is set to null, so `Start` takes its normal path. Disposing is safe at that point because the `ListenAsync` task has ended. `Start` called after a plain `Stop` still replaces the old instance without disposing it. In that path nothing waits for the old listener to finish, so I leave it as it is. The flag is `volatile` because the code after the wait may resume on another thread. I add no lock: the existing check in `Start` is unsynchronised too, and truly simultaneous lifecycle calls remain the owner's concern.

Callers should know two things. The task from the original `Start` ends when the old listener stops, so an owner that treats its completion as the end of the inbox has to follow the task from `Reconfigure` as well. That task lasts as long as the new listener and carries its exceptions, because it awaits `Start`. Existing calls to the constructor, `Start`, `Stop` and `Dispose` behave as before for anyone who never uses the new method.

Tests should pin down that a changed port leads to exactly one new listener, created only after the old `ListenAsync` task has ended, and that an equal config leaves the listener in place. They should also cover an idle inbox that stays idle and uses the new values at its next `Start`, a `Stop` during the wait that prevents the restart, and two quick changes that end with the later settings. The last case is a failed old listener, whose exception must not come out of `Reconfigure`. `DeliveryNotificationsListener` is constructed directly here, so these tests probably need a local mail server or a small seam around that construction.

@@ -2,7 +2,9 @@
  * Holds the settings for watching one mailbox for delivery notifications and owns at most one
  * DeliveryNotificationsListener at a time. The constructor copies host, port and security from the
  * listener section of the mail server config. It takes each credential from either the SMTP-level
- * fields or the listener's own fields, depending on UseCredentialsFromSmtpServer. Start builds a
+ * fields or the listener's own fields, depending on UseCredentialsFromSmtpServer. Reconfigure
+ * accepts a later config and restarts a running listener with it, unless Stop or Dispose is
+ * called before the old listener has wound down. Start applies such a config, builds a
  * listener from the vault and this object and awaits its ListenAsync, while Stop and Dispose
  * forward to whichever listener exists. The status queries report false while no listener has been
  * created.
@@ -31,6 +33,16 @@
         /// previous listener has stopped.
         /// </summary>
         private DeliveryNotificationsListener _deliveryNotificationsListener;
+
+        // Task of the latest ListenAsync call; Reconfigure waits for it before restarting.
+        private Task _listening = Task.CompletedTask;
+
+        // Config accepted by Reconfigure that the next Start has yet to apply, otherwise null.
+        private MailServerConfig _pendingConfig;
+
+        // True while Reconfigure waits for the old listener; Stop and Dispose clear it.
+        private volatile bool _restartPending;
+
         private readonly TaskManager _taskManager;
 
         public TaskManager TaskManager
@@ -55,6 +67,15 @@
         public IncomingMailServer(TaskManager taskManager, MailServerConfig config, String nvsNamespace)
         {
             _taskManager = taskManager;
+            NvsNamespace = nvsNamespace;
+            ApplyConfig(config);
+        }
+
+        /// <summary>
+        /// Copies all mailbox settings from the config into this object.
+        /// </summary>
+        private void ApplyConfig(MailServerConfig config)
+        {
             Host = config.DeliveryNotificationsListener.Host;
             Port = config.DeliveryNotificationsListener.Port;
             // Casts the configured value straight to the Security enum; a value outside its
@@ -64,7 +85,6 @@
 
             PastMessagedToCheckOnConnect = config.DeliveryNotificationsListener.PastMessagedToCheckOnConnect;
             EmailAddress = config.From;
-            NvsNamespace = nvsNamespace;
 
             // One flag picks the source for all seven credential values together, so the inbox
             // never mixes SMTP credentials with listener credentials.
@@ -91,6 +111,22 @@
                     : config.DeliveryNotificationsListener.AuthType;
         }
 
+        private bool HasSameSettings(IncomingMailServer other)
+        {
+            return Host == other.Host
+                && Port == other.Port
+                && Security == other.Security
+                && PastMessagedToCheckOnConnect == other.PastMessagedToCheckOnConnect
+                && EmailAddress == other.EmailAddress
+                && UserName == other.UserName
+                && Password == other.Password
+                && ClientId == other.ClientId
+                && ClientSecret == other.ClientSecret
+                && TenantId == other.TenantId
+                && Scope == other.Scope
+                && AuthType == other.AuthType;
+        }
+
         public bool IsConnected()
         {
             return _deliveryNotificationsListener?.IsConnected() ?? false;
@@ -110,22 +146,79 @@
 
         public async Task Start(Vault vault)
         {
+            // Reconfigure is about to start a listener itself.
+            if (_restartPending)
+            {
+                return;
+            }
+
             // For example, a second Start while the first listener is still running does nothing,
             // but a Start after Stop creates a fresh listener.
             if (_deliveryNotificationsListener == null || _deliveryNotificationsListener.IsStopped())
             {
+                if (_pendingConfig != null)
+                {
+                    ApplyConfig(_pendingConfig);
+                    _pendingConfig = null;
+                }
+
                 _logger.Info("Connecting to inbox {EmailAddress} on server {Host}.",
                     EmailAddress, Host);
 
                 // The field is set before awaiting, so IsConnected, Stop and Dispose can reach the
                 // listener while ListenAsync is still in progress.
                 _deliveryNotificationsListener = new DeliveryNotificationsListener(vault, this);
-                await _deliveryNotificationsListener.ListenAsync();
-            }
+                _listening = _deliveryNotificationsListener.ListenAsync();
+                await _listening;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a changed config. A running listener is stopped and, once it has wound down,
+        /// replaced by one with the new settings; the returned task then lasts as long as the one
+        /// from Start. An idle inbox stays idle and uses the new settings at its next Start.
+        /// </summary>
+        public async Task Reconfigure(Vault vault, MailServerConfig config)
+        {
+            // Reads the config by the same rules as the constructor, and fails on an unusable
+            // one before the running listener is touched.
+            var updated = new IncomingMailServer(_taskManager, config, NvsNamespace);
+            if (HasSameSettings(updated))
+            {
+                _pendingConfig = null;
+                return;
+            }
+
+            _pendingConfig = config;
+            if (_restartPending || _deliveryNotificationsListener == null
+                || _deliveryNotificationsListener.IsStopped())
+            {
+                return;
+            }
+
+            var previous = _deliveryNotificationsListener;
+            Stop();
+            _restartPending = true;
+
+            // WhenAny does not rethrow a failure of the old listener; whoever started it gets that.
+            await Task.WhenAny(_listening);
+
+            // Stopped, disposed or started anew by someone else in the meantime.
+            if (!_restartPending || _deliveryNotificationsListener != previous)
+            {
+                return;
+            }
+
+            _restartPending = false;
+            previous.Dispose();
+            _deliveryNotificationsListener = null;
+            await Start(vault);
         }
 
         public void Stop()
         {
+            _restartPending = false;
+
             // Returns silently when the listener was never started or has already stopped, so
             // repeated calls log only once.
             if (_deliveryNotificationsListener == null || _deliveryNotificationsListener.IsStopped())
@@ -141,6 +234,8 @@
 
         public void Dispose()
         {
+            _restartPending = false;
+
             // Before the first Start there is nothing to release.
             if (_deliveryNotificationsListener == null)
             {
